A movement tentacle can be retracted while it holds the player, or while it is still waiting out its start-up delay, and it does not clean up after itself. Retracted mid-grab, it leaves the player off screen and the shared grab flag set, so no other tentacle can grab again. Retracted during the delay, it can still go live while disappearing. A stay that is cut short also shortens the next one. Retracting should always give the player back, free the flag, cancel a pending activation and let the next appearance last its full duration.

A grab has two halves. The per-frame code sets grabbed and claims tentacleManager.playerIsGrabbed, then GrabPlayer takes the player with PlaceOffscreen, and ReleasePlayer undoes all of it. GrabPlayer and ReleasePlayer are probably animation events on the grab clip; I have not confirmed that in the animator asset. The weak point is that ReleasePlayer is the only thing here that hands the flag back.

Deactivate does not take part in that bookkeeping. It clears isActive, plays Disapear, waits and hides the object. If a grab is running, switching to Disapear most likely means the release event never arrives. The manager does call tentacle.Activate(false), so a retraction in the middle of a grab is an ordinary path, not a freak one. Afterwards grabbed and playerIsGrabbed are both still true and the player is still off screen. Since a grab requires !tentacleManager.playerIsGrabbed, every tentacle sharing that manager is then locked out.

The start-up delay leads to the same place. ActivateAfterDelay sets isActive to true when its wait ends, whatever has happened meanwhile. Take Activate(true) at 0 s and Activate(false) at 1.5 s. The retraction hides the tentacle at 2.7 s, but at 2.0 s the old wait finishes and makes it live again. For 0.7 s a disappearing tentacle can start a grab, and hiding it then strands the flag. Even without a grab, isActive stays true on the hidden object, so the next appearance can begin live instead of waiting its two seconds.

The third leftover is timer. It goes back to 0 only when the stay times out. With duration 5, a tentacle withdrawn after 3 s of live time keeps timer at about 3, so its next appearance retracts after about 2 s of live time. The comment beside the check promises roughly 7 s after Activate(true), which is then wrong. Resetting it in Deactivate covers both the timeout and an early withdrawal, and makes the separate reset beside the timeout redundant, because a coroutine runs up to its first yield as soon as it is started.

So I want Deactivate to own the end of an appearance. A small EndGrab does nothing unless grabbed is set; otherwise it clears grabbed, optionally brings the player back, and frees the shared flag. ReleasePlayer uses it with true, so it still calls PlaceOnscreen after any grab, as now. Deactivate passes hasGrabbedPlayerAlready, because a grab that has been claimed but has not reached GrabPlayer has not moved the player, and there is nobody to bring back. With a player held at the moment of Activate(false), today's result is grabbed true, playerIsGrabbed true and the player off screen; the new result is both false and the player on screen at the start of the retraction.

Doing this in OnDisable is tempting, since it would catch every way of hiding the object. But it would keep the player away for the whole disappearing time, and it would also run during scene teardown, when the player may already be gone. Refusing to retract while grabbed is worse, since the manager asks for the retraction and probably expects it to happen.

For the pending wait I considered StopAllCoroutines, but it would also kill a retraction already under way, and repeated Activate(false) calls would keep pushing the hiding back. Keeping a Coroutine handle works for one wait, but two Activate(true) calls would leave the first one untracked. Counting retractions is simpler: each wait remembers the count it started with and goes live only if the count is unchanged. In the example above the count goes from 0 to 1 at 1.5 s, so at 2.0 s the wait finds a mismatch and isActive stays false. Without a retraction in between, the tentacle goes live exactly as it does now.

Two ordering details need care. An event may still arrive after the retraction has let go, so GrabPlayer should act only while grabbed is set, and a late ReleasePlayer must not clear a flag that another tentacle has since claimed; the check in EndGrab takes care of that. Also, Damage runs before PlaceOffscreen. If the hit ends the fight and the manager retracts the tentacle within that call, the grab is over before the player is moved, so PlaceOffscreen has to check grabbed again.

There is also a single-frame case. A grab can start in the same frame in which timer passes duration, and then Disapear replaces Grab straight away while the flag remains claimed. With EndGrab in Deactivate that grab is simply called off, with the player never moved.

Tests should pin down four things: Activate(false) while the player is held brings the player back and clears playerIsGrabbed; the same call between the claim and GrabPlayer clears the flag without calling PlaceOnscreen; Activate(false) at 1.5 s leaves the tentacle inert past 2.0 s; and a stay cut short at 3 s is followed by one lasting the full duration. A normal grab and release should also be checked, to show that the tentacle still stays up after letting go.

@@ -4,7 +4,8 @@
  * within attackDistance of the tentacle, no transformation is on, the manager's shared flag shows
  * no grab, and it has not grabbed since appearing. A grab sets that shared flag, and ReleasePlayer
  * clears it and returns the player on screen. The tentacle retracts after duration seconds or on
- * Activate(false), hiding 1.2 s later.
+ * Activate(false), hiding 1.2 s later. Retracting also ends a grab in progress, giving the player
+ * and the shared flag back, and calls off an activation that is still waiting for its delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,11 @@
     private bool hasGrabbedPlayerAlready;
     public Transform pivotPoint;
     private bool isActive;
+    /// <summary>
+    /// Counts the retractions started so far. A delayed activation compares it with the value it
+    /// began with, so a tentacle that was retracted in the meantime does not go live.
+    /// </summary>
+    private int retractions;
 
     public DamageType DamageType
     {
@@ -73,18 +79,17 @@
                 {
                     grabbed = true;
                     // Claims the manager's shared flag so that no other tentacle grabs at the same
-                    // time.
+                    // time. EndGrab hands it back, on release as well as on retraction.
                     tentacleManager.playerIsGrabbed = true;                    
                     animator.Play(Grab);
                 }
             }
             timer += Time.deltaTime;
             // With duration 5 it retracts about 7 s after Activate(true), counting the 2 s delay;
-            // the timer halts while grabbed.
+            // the timer halts while grabbed. Deactivate sets it back for the next appearance.
             if (timer > duration)
             {
                 StartCoroutine(Deactivate(1.2f));
-                timer = 0;
             }
         }
     }    
@@ -127,11 +132,16 @@
 
     void GrabPlayer()
     {
-        if (PlayerManager.IsTransformationOn == false)
+        // A retraction may have called the grab off before it reached the player.
+        if (grabbed && PlayerManager.IsTransformationOn == false)
         {
             hasGrabbedPlayerAlready = true;
             Damage();
-            player.PlaceOffscreen();
+            // The hit itself can lead to a retraction, which has then already let go.
+            if (grabbed)
+            {
+                player.PlaceOffscreen();
+            }
         }
     }
 
@@ -140,21 +150,47 @@
         // Unlike FinalBossTentacle, release does not retract: the tentacle only stops updating and
         // stays shown until Activate(false) or a later activation.
         isActive = false;
+        EndGrab(true);
+    }
+
+    /// <summary>
+    /// Ends this tentacle's grab and frees the manager's shared flag. Does nothing when this
+    /// tentacle has no grab, because the flag may then belong to another one.
+    /// </summary>
+    void EndGrab(bool returnPlayer)
+    {
+        if (!grabbed)
+        {
+            return;
+        }
         grabbed = false;
-        player.PlaceOnscreen();
+        if (returnPlayer)
+        {
+            player.PlaceOnscreen();
+        }
         tentacleManager.playerIsGrabbed = false;
     }
 
     IEnumerator ActivateAfterDelay(float time)
     {
+        int retractionsAtStart = retractions;
         yield return new WaitForSeconds(time);
-        isActive = true;
+        // Stay inert if the tentacle was told to retract during the delay.
+        if (retractions == retractionsAtStart)
+        {
+            isActive = true;
+        }
     }
 
     IEnumerator Deactivate(float time)
     {
         isActive = false;
+        retractions++;
+        timer = 0;
         animator.Play(Disapear);
+        // The grab animation is cut off here, so let go now. The player only has to be brought
+        // back if the grab got as far as GrabPlayer.
+        EndGrab(hasGrabbedPlayerAlready);
         yield return new WaitForSeconds(time);
         gameObject.SetActive(false);
         // Reset after hiding so the next appearance can grab again.
